If two properties in the offset-angle companion's maps, its own or inherited from the limits companion, share a reference name, the class fails to initialise with an error that doesn't identify them. The failure should state the reference name and both properties, so the clash can be corrected directly.

The static constructor merges the limit entries into `s_maps` with `AddFromBase`, then walks `referenceNameFromPropertyName` and adds each pair, swapped, to `propertyNameFromReferenceName`. The comment says reference names must be unique, but nothing checks that. The only guard is whatever `Add` does with a repeated key, which is probably the usual dictionary `ArgumentException`. At best that exception knows the key, never the two property names. Because it escapes a static constructor, it reaches the first user of the class wrapped in a `TypeInitializationException`, far from the entry that caused it. The clash can also come from an inherited entry, so reading this class alone may not reveal it.

I want to keep this a hard failure. Letting the first or last property win would leave the reverse map pointing at only one of the two, and a lookup by reference name could then silently reach the wrong property. So the loop looks for an earlier claim on the name before adding, and throws an `InvalidOperationException` carrying the reference name, both property names and the class name. I remember the claims in a local `Dictionary<string, string>` instead of querying `propertyNameFromReferenceName`, because here that map is only used through `Add` and I would have to check what lookups its type offers. The exception type needs `using System;`.

Take the pairs `Min` to `Lower` and `Floor` to `Lower`. Today the first is added and the second makes `Add` fail without mentioning `Min` or `Floor`. With the check, the second pass finds `Min` already holding `Lower` and the message names `Lower`, `Min` and `Floor`. With `Min` to `Lower` and `Max` to `Upper`, both pairs go into the reverse map exactly as now, in the same order.

The outer `TypeInitializationException` remains; only its inner exception changes, in type and text. Code that inspects that inner type would notice, though that seems unlikely. A test should pin that the class initialises with its real entries and that every reference name maps back to its property. The clash itself is harder to test, since it needs a conflicting entry in the maps before the static constructor reaches the loop.

@@ -5,6 +5,7 @@
  * constructor fills once and every instance reads through _Maps. ICopyable support clones through
  * the copy constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using Misc.PropertyDescriptionCompanion;
@@ -55,7 +56,19 @@
           s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
           // Reference names must be unique, since each one becomes a key of the reverse map.
+          // A clash can involve an inherited entry, so the error names both properties.
+          Dictionary<string, string> claimedReferenceNames = new Dictionary<string, string>();
           foreach (KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName) {
+            string otherPropertyName;
+            if (claimedReferenceNames.TryGetValue(item.Value, out otherPropertyName)) {
+              throw new InvalidOperationException(string.Format(
+                "{0}: reference name \"{1}\" is used by both property \"{2}\" and property \"{3}\".",
+                typeof(PARCOMPANION_OrientAlignment_deg).Name,
+                item.Value,
+                otherPropertyName,
+                item.Key));
+            }
+            claimedReferenceNames.Add(item.Value, item.Key);
             s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
           }
         }
